When a prize claim is turned down, the player can only be told precisely what is wrong with the date of birth. A missing name, city, postcode or address, a bad email and a confirmation that does not match all collapse into one general refusal. Whoever shows the form should be able to learn, for every input, whether the last attempt rejected it and whether it was missing, malformed or not matching, with all problems available at once. Which claims are accepted, the existing notifications and the data sent must stay as they are.

ClaimPrize runs ValidateDOB and then tests two private results, IsFormValid and isValidVOD. If either is false, it raises OnFormValidationFailed with FormData and stops. That decision is sound, but the information behind it is thrown away. IsFormValid is a chain of early returns that ends in a single bool, so by the time listeners are called, nothing in the model remembers which condition said no.

The date is the exception. ValidateDOB writes ValidDay, ValidMonth and ValidYear onto FormData, so a listener can tell which part of the date is at fault. Nothing comparable is written for the names, city, postcode, address or the two email inputs. A listener that wants to mark those has to repeat the rules for itself, and a second copy of the rules can drift from the one that actually decides whether the claim goes out.

The early returns also hide how many things are wrong. Take a form with FirstName "Ann", an empty LastName, an address, a city, an empty Postcode, Email "ann@example.com", ConfirmEmail "Ann@example.com" and the date 31, 2, 2001. Today IsFormValid gives false at the last name and never looks at the postcode or the emails. ValidateDOB sets ValidDay to false because February 2001 has 28 days. The listener gets FormData and one precise complaint, about the day.

With the new lines the same form leaves four entries behind: LastName is Missing, Postcode is Missing, DobDay is Invalid and ConfirmEmail is Mismatch, assuming IsValidEmail accepts that address. Asking about FirstName, City, DobMonth or any other input gives None. OnFormValidationFailed still fires once, with the same FormData, and no request is sent.

The obvious alternative is to put more flags on FormData next to ValidDay and its siblings. I decide against that for two reasons. A bool per field cannot separate an empty email from a malformed one, or an empty confirmation from one that differs, and those call for different messages. It would also spread the change into the data type, while the rules and the verdict both live in this model. A reason per field, kept here, covers both needs.

Another option is to change what OnFormValidationFailed carries. The form overlay already subscribes to it with a handler that takes the present argument, so a new signature would break that handler for no gain. The overlay also holds a reference to the model, so a public query, GetFieldError, is enough: the handler keeps its shape and can ask about each input it draws. Existing listeners that never ask see no difference.

I want one record to be both the report and the decision. ValidateForm clears a dictionary, runs every check and returns whether the dictionary is empty. That way a form cannot be refused without at least one field carrying a reason, and no field can carry a reason while the form goes through. With that in place isValidVOD has no job left, since a rejected date part is an entry like any other. Keeping it would only leave two answers to the same question.

The set of accepted forms must not move, so I check each rule against the old chain. The four plain text fields still fail exactly when string.IsNullOrEmpty says so, which means a name of only spaces still passes, as it does now. The address still needs just one of its two lines, so it gets one shared entry, Address, and not one per line; marking an optional second line as missing would be wrong.

The email pair needs the most care. An empty Email is reported as Missing without consulting IsValidEmail. That cannot let anything new through, because the entry itself refuses the form, and today an empty Email fails in any case: either the confirmation is empty or the two strings differ. A non-empty Email that IsValidEmail rejects is Invalid. The comparison with ConfirmEmail stays exact, so a difference only in letter case still fails.

When Email is empty and ConfirmEmail is filled in, I leave out the mismatch. There is nothing to compare against yet, and the useful complaint is that the first input is missing. The form is still refused because Email has its own entry. When Email is malformed but present, a differing confirmation is reported alongside it, since both inputs then really do need attention and the player can correct them together.

For the date I keep the three flags and their bounds as they are and derive the reason from them. An empty part is Missing; a part that has text but fails its flag is Invalid. With the day empty, month "13" and year "abc", all three flags are false both today and afterwards, and the new record adds that DobDay is Missing while DobMonth and DobYear are Invalid. A day beyond the end of the month still turns ValidDay off and now also records DobDay as Invalid.

The lifetime of the record matters as well. It describes the latest ClaimPrize, so it is emptied at the start of every validation, otherwise a corrected field would stay marked and block the claim for good. ClearData empties it too, just as it resets the date result today, so a fresh form starts with no complaints. Between those moments a setter does not touch it. The controller has a route to every setter and to ClaimPrize, and the next attempt re-evaluates everything, so I see no need to revalidate on each keystroke.

One trap carries over and is worth keeping documented: a failed date leaves any earlier DateOfBirth string in place. The summary on ValidateDOB warns about it by pointing at isValidVOD, so that sentence has to point at the field record instead. It stays harmless in ClaimPrize, because the request is only built once the record is empty, and by then ValidateDOB has written a new string. The description at the top of the source needs the same correction.

Tests should pin the mixed form above with its four reasons and a None for an untouched field, then the same form corrected and claimed again to show that old reasons disappear. Others should cover both address lines empty against only the second filled, an empty Email beside a filled confirmation, day 29 in February 2000 against day 31 in February 2001, and ClearData after a refusal. Each refused case should also assert that OnFormValidationFailed fires once with FormData.

@@ -1,21 +1,53 @@
 /*
  * Collects a prize-claim form field by field through the setters into FormData, then in ClaimPrize
- * validates it and sends it to the server. ValidateDOB runs first because it fills the per-field
- * date flags, isValidVOD and the formatted DateOfBirth that the request uses; any failed check
- * hands FormData back to listeners instead of sending. On a successful send GoldenQuestionModel is
+ * validates it and sends it to the server. ValidateForm records every rejected field with its
+ * reason, and ValidateDOB also fills the date flags and the formatted DateOfBirth that the request
+ * uses; any failed check hands FormData back to listeners instead of sending, and they can ask
+ * GetFieldError what is wrong with each field. On a successful send GoldenQuestionModel is
  * updated before OnFormSuccessfullySent fires, and an error is logged and reported through
- * OnClaimPrizeResponseFailed. ClearData gives a fresh FormData and resets the date result between
- * claims.
+ * OnClaimPrizeResponseFailed. ClearData gives a fresh FormData and forgets the recorded field
+ * errors between claims.
  */
 using Meldaren.Data;
 using Meldaren.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Meldaren.Models
 {
     public class ClaimPrizeModel : MonoBehaviour, IModel
     {
+        /// <summary>
+        /// The inputs a claim is checked on. Address stands for both address lines, because either
+        /// one of them is enough.
+        /// </summary>
+        public enum FormField
+        {
+            FirstName,
+            LastName,
+            DobDay,
+            DobMonth,
+            DobYear,
+            Email,
+            ConfirmEmail,
+            Address,
+            City,
+            Postcode
+        }
+
+        /// <summary>
+        /// Why a field was rejected. Mismatch is only used for a ConfirmEmail that differs from
+        /// Email.
+        /// </summary>
+        public enum FieldError
+        {
+            None,
+            Missing,
+            Invalid,
+            Mismatch
+        }
+
         public ApiModel ApiModel;
         public GoldenQuestionModel GoldenQuestionModel;
 
@@ -26,47 +58,52 @@
         public ClaimPrizeData FormData;
 
         /// <summary>
-        /// Requires non-empty first name, last name, city and postcode, at least one of the two
+        /// The fields rejected by the latest validation, each with its reason. A field that passed
+        /// has no entry, so an empty dictionary after ValidateForm means the form can be sent.
+        /// </summary>
+        private readonly Dictionary<FormField, FieldError> fieldErrors = new Dictionary<FormField, FieldError>();
+
+        /// <summary>
+        /// Tells why the latest ClaimPrize rejected the field, or None if it did not. Setters do
+        /// not change the answer; only the next ClaimPrize or ClearData does.
+        /// </summary>
+        public FieldError GetFieldError(FormField field)
+        {
+            return fieldErrors.TryGetValue(field, out FieldError error) ? error : FieldError.None;
+        }
+
+        /// <summary>
+        /// Checks every field without stopping at the first failure. Requires a valid date of
+        /// birth, non-empty first name, last name, city and postcode, at least one of the two
         /// address lines, an Email accepted by IsValidEmail, and a non-empty ConfirmEmail equal to
         /// Email by exact string comparison, so a difference only in letter case fails the check.
         /// </summary>
-        private bool IsFormValid
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(FormData.FirstName))
-                    return false;
-
-                if (string.IsNullOrEmpty(FormData.LastName))
-                    return false;
-
-                if (string.IsNullOrEmpty(FormData.City))
-                    return false;
-
-                if (string.IsNullOrEmpty(FormData.Postcode))
-                    return false;
-
-                if (string.IsNullOrEmpty(FormData.Address) && string.IsNullOrEmpty(FormData.AdditionalAddress))
-                    return false;
-
-                if (!Utilities.Utilities.IsValidEmail(FormData.Email))
-                    return false;
-
-                if (string.IsNullOrEmpty(FormData.ConfirmEmail))
-                    return false;
-
-                if (FormData.Email != FormData.ConfirmEmail)
-                    return false;
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Set only by ValidateDOB; stays false after ClearData until a later ValidateDOB accepts
-        /// all three date parts.
-        /// </summary>
-        private bool isValidVOD;
+        private bool ValidateForm()
+        {
+            fieldErrors.Clear();
+
+            ValidateDOB();
+
+            CheckRequired(FormField.FirstName, FormData.FirstName);
+            CheckRequired(FormField.LastName, FormData.LastName);
+            CheckRequired(FormField.City, FormData.City);
+            CheckRequired(FormField.Postcode, FormData.Postcode);
+
+            if (string.IsNullOrEmpty(FormData.Address) && string.IsNullOrEmpty(FormData.AdditionalAddress))
+                fieldErrors[FormField.Address] = FieldError.Missing;
+
+            var hasEmail = CheckRequired(FormField.Email, FormData.Email);
+            var hasConfirmEmail = CheckRequired(FormField.ConfirmEmail, FormData.ConfirmEmail);
+
+            if (hasEmail && !Utilities.Utilities.IsValidEmail(FormData.Email))
+                fieldErrors[FormField.Email] = FieldError.Invalid;
+
+            // With no Email there is nothing to compare with; the missing Email already fails.
+            if (hasEmail && hasConfirmEmail && FormData.Email != FormData.ConfirmEmail)
+                fieldErrors[FormField.ConfirmEmail] = FieldError.Mismatch;
+
+            return fieldErrors.Count == 0;
+        }
 
         /// <summary>
         /// Completes at once and never calls OnInitFailed.
@@ -79,7 +116,7 @@
         public void ClearData()
         {
             FormData = new ClaimPrizeData();
-            isValidVOD = false;
+            fieldErrors.Clear();
         }
 
         public void SetFirstName(string firstName)
@@ -144,9 +181,7 @@
 
         public void ClaimPrize()
         {
-            ValidateDOB();
-
-            if (!IsFormValid || !isValidVOD)
+            if (!ValidateForm())
             {
                 OnFormValidationFailed?.Invoke(FormData);
                 return;
@@ -191,8 +226,8 @@
         /// Parses the three date strings, checks day 1 to 31, month 1 to 12 and year 1900 to the
         /// current year, then rejects days past the month's real length: day 31, month 2, year 2001
         /// fails because DaysInMonth gives 28, while day 29, month 2, year 2000 passes and becomes
-        /// "2000-02-29". A failure leaves any earlier DateOfBirth untouched, so callers must rely
-        /// on isValidVOD rather than that string.
+        /// "2000-02-29". Each rejected part is recorded in fieldErrors. A failure leaves any earlier
+        /// DateOfBirth untouched, so callers must rely on fieldErrors rather than that string.
         /// </summary>
         void ValidateDOB()
         {
@@ -204,25 +239,47 @@
             FormData.ValidMonth = isMonthValid && month >= 1 && month <= 12;
             FormData.ValidYear = isYearValid && year >= 1900 && year <= DateTime.Now.Year;
 
+            CheckDatePart(FormField.DobDay, FormData.DobDay, FormData.ValidDay);
+            CheckDatePart(FormField.DobMonth, FormData.DobMonth, FormData.ValidMonth);
+            CheckDatePart(FormField.DobYear, FormData.DobYear, FormData.ValidYear);
+
             if (!FormData.ValidDay || !FormData.ValidMonth || !FormData.ValidYear)
-            {
-                isValidVOD = false;
                 return;
-            }
 
             var daysInMonth = DateTime.DaysInMonth(year, month);
 
             if (day > daysInMonth)
             {
                 FormData.ValidDay = false;
-                isValidVOD = false;
+                fieldErrors[FormField.DobDay] = FieldError.Invalid;
                 return;
             }
             
             DateTime dob = new DateTime(year, month, day);
 
             FormData.DateOfBirth = dob.ToString("yyyy-MM-dd");
-            isValidVOD = true;
+        }
+
+        /// <summary>
+        /// Records an empty value as Missing and returns whether there was anything in it.
+        /// </summary>
+        private bool CheckRequired(FormField field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            fieldErrors[field] = FieldError.Missing;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a date part as Missing when it is empty, or as Invalid when its text was not
+        /// accepted.
+        /// </summary>
+        private void CheckDatePart(FormField field, string value, bool isValid)
+        {
+            if (CheckRequired(field, value) && !isValid)
+                fieldErrors[field] = FieldError.Invalid;
         }
     }
 }
